At the root page, the first back press shows "Press again to exit" and the next one closes the app. That confirmation never lapses. Someone who presses back once by accident, stays on the page for twenty minutes and then presses back again loses the app without a fresh warning, which defeats the purpose of the prompt. The confirmation should expire a few seconds after the prompt is shown, and a later press should show the prompt again. Code that hosts the view should be able to change that time, or keep the confirmation open indefinitely.

NavigateBack has three outcomes. If the model can navigate back, it does so, clears _nextBackPressWillExit and returns true. If it cannot and the flag is clear, it shows the notification, sets the flag and returns true. If the flag is already set, it returns false, which the doc comment defines as letting the app exit. The app view returns this result straight from its own code, so whatever is decided here is what the app acts on.

The weakness is that a bool records that a prompt was shown but not when. The only thing that clears it is a successful back navigation. A user who stays at the root leaves it set for as long as the view lives, while the message has probably disappeared from the screen within a few seconds. From then on the view is armed with nothing telling the user so, and a single stray press closes the app, which is the accident the prompt exists to prevent.

Take a first press at 12:00:00 and a second at 12:20:00, both at the root. At present the first returns true with the message, and the second finds the flag set and returns false, so the app closes. With a three second limit, the second press sees twenty minutes elapsed, shows the message again, restarts the period and returns true. If the second press comes at 12:00:01 instead, one second has elapsed and the result is false both before and after, so the quick double press keeps working.

I replace the flag with the nullable time of the last prompt, where null means that none is pending. That keeps a single piece of state, and the existing reset on back navigation becomes an assignment of null. The alternative is to keep the bool and have a timer clear it, but that brings in a callback, a question of which thread it runs on and something to cancel when the view goes away. Comparing times at the moment of the press needs none of that, because nothing has to happen when the period ends; it only matters at the next press.

For the time source I use DateTime.UtcNow rather than a Stopwatch. A stopwatch is immune to clock changes, but on some devices it may stop counting during sleep, and a phone put away just after a press is a case where the confirmation should lapse. The wall clock can be adjusted, so I treat a negative elapsed time as expired. A jump forward also just expires the prompt early. In both cases the cost is one extra message, not an unwanted exit. A small backward correction could stretch the period slightly, which I accept.

The length becomes a public property, ExitPromptTimeout, with a default of three seconds, which leaves time for a deliberate second press. A host that wants today's behaviour sets TimeSpan.MaxValue, since the elapsed time stays below it without a special case. Zero or a negative value would mean that no second press could ever count, leaving the user unable to exit with back, so the setter throws ArgumentOutOfRangeException for those. Existing callers need no changes to compile; what they notice is that a late second press now returns true and prompts again.

The comparison relies on lifted operators: subtracting a null time gives a null elapsed value, and both comparisons with it are false, so a view that has never prompted counts as inactive. The upper bound is strict, so a press exactly at the limit prompts again. The comments on the field and on NavigateBack both describe a second press without any time limit, so they have to change too, and the file needs the System namespace for the time types.

Tests should pin down that two quick presses at the root return true and then false, and that a press after a very short configured timeout returns true again, followed by false if another comes in time. A successful back navigation between two root presses must still make the second one prompt, even with TimeSpan.MaxValue. The setter should reject zero and negative values and leave the previous setting in place. The notification goes through a static platform call, so a test probably needs that set up first, which still has to be checked.

@@ -1,5 +1,6 @@
 namespace XPokerRef
 {
+    using System;
     using System.Drawing;
     using XLib;
     using XLib.Views;
@@ -15,10 +16,13 @@
         private XDictionaryView _dictionaryView;
 
         /// <summary>
-        /// Set by the first back press at the root and cleared by any successful back navigation.
-        /// Exiting therefore takes two back presses in a row at the root.
+        /// When a back press at the root last showed the exit prompt, in UTC, or null if no prompt
+        /// is pending. Cleared by any successful back navigation. Exiting therefore takes two back
+        /// presses in a row at the root, the second within <see cref="ExitPromptTimeout"/>.
         /// </summary>
-        private bool _nextBackPressWillExit;
+        private DateTime? _exitPromptTimeUtc;
+
+        private TimeSpan _exitPromptTimeout = TimeSpan.FromSeconds(3);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XPokerDictMainView"/> class.
@@ -79,11 +83,46 @@
         }
 
         /// <summary>
+        /// How long after the exit prompt a second back press at the root still exits the app.
+        /// A later press shows the prompt again. With <see cref="TimeSpan.MaxValue"/> the prompt
+        /// never expires.
+        /// </summary>
+        public TimeSpan ExitPromptTimeout
+        {
+            get => _exitPromptTimeout;
+            set
+            {
+                // Without a positive time no second press could count, and back could never exit.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _exitPromptTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True while another back press at the root would exit the app.
+        /// </summary>
+        private bool IsExitPromptActive
+        {
+            get
+            {
+                // Null if no prompt is pending, which makes both comparisons false. Negative if the
+                // clock was set back, which counts as expired.
+                TimeSpan? elapsed = DateTime.UtcNow - _exitPromptTimeUtc;
+                return elapsed >= TimeSpan.Zero && elapsed < _exitPromptTimeout;
+            }
+        }
+
+        /// <summary>
         /// Navigates back if possible and returns true if the page was navigated back,
         /// otherwise if not possible, shows a toast message the first time the user
         /// presses back at the app's root view ('Press again to exit') to prevent
         /// accidental closing of the app and then lets the app exit if the user
-        /// presses back a second time.
+        /// presses back a second time within <see cref="ExitPromptTimeout"/>. After
+        /// that time the message is shown again.
         /// </summary>
         /// <returns>Returns true to stay open, or false if the app should exit.</returns>
         public bool NavigateBack()
@@ -93,16 +132,17 @@
                 _dictionaryModel.UserNavigatesBack();
                 // Re-arm the prompt, so a later back press at the root warns again instead of
                 // exiting at once.
-                _nextBackPressWillExit = false;
+                _exitPromptTimeUtc = null;
                 return true;
             }
 
-            if (!_nextBackPressWillExit)
+            if (!IsExitPromptActive)
             {
                 XLib.XPlatform.NotificationMessage("Press again to exit");
-                _nextBackPressWillExit = true;
+                _exitPromptTimeUtc = DateTime.UtcNow;
 
-                // True keeps the app open. Only a second press in a row at the root returns false.
+                // True keeps the app open. Only a second press in a row at the root, made before
+                // the prompt expires, returns false.
                 return true;
             }
 
